When several links are selected in the link table, the node editor only follows the first one: it picks out that link's two end nodes and ignores the rest of the selection. Someone who marks a run of pipes wants to see all the nodes along it. Selecting links should give the end nodes of every selected link, in the order of the links, with each link's from-node before its to-node. Each node should be named only once, even where links share it, and a link end without a node should give no entry. Selections in other tables should behave as before.

ConcernedSelectionFired receives a whole list of muids, but the present code takes consernedMuids[0] and never looks at anything after it. For the table "msm_Link" it looks up that one link's ends and puts the from-node and then the to-node into ownRowMuids. The comment above the method states this openly: only the first muid is used. So the limit is deliberate, but it sits in the presenter and not in the data, because the muids of the other links arrive and are dropped.

The node editor view hands its own consernedMuids list straight to this method and takes the rows back through ownRowToSelect. Nothing about that call has to change for a larger selection to work. The result is already a list, and it already holds two nodes for a single link, so the view probably copes with several rows to select. I still want to check how it behaves with a long list, since two entries is the most it gets from here today.

Take two links that follow each other, L1 from N1 to N2 and L2 from N2 to N3, both selected in that order. Under the present lines only L1 is read and the result is [N1, N2]. N3 is missing although its link is selected. Under the new lines both links are read, the raw ends are N1, N2, N2, N3, and the result is [N1, N2, N3].

That example also shows why simply looping over the old body is not enough. Links in a network meet at nodes, so a run of connected links would name nearly every inner node twice. A list of rows to select has no use for the same row twice, and the repeats would grow with the selection. Dropping them belongs to the same feature.

The second matter is link ends without a node. The present lines add whatever GetString returns for "_FromNodeID" and "_ToNodeID", without looking at it. If a link L7 starts at N4 and its other end comes back as null, today's result is [N4, null]. With one link that is a small blemish, but with many links there could be several such entries among the real ones. The new lines leave out null and empty muids, so L7 gives [N4]. If neither end has a node, the result is an empty list, which is the same thing the default case already produces for any other table.

I split the work in two. One private method, GetEndNodesFromLinkIds, sits next to GetToFromNodeFromLinkId and calls it once per link, so the column names and the lookup stay in one place. It returns the plain sequence of ends, blanks and repeats included, and its comment says so. The other, AddRowsToSelect, belongs to the selection code and decides what is fit to be a row: not blank, and not there already. The switch case then becomes a single call that combines the two.

An obvious shorter way is to chain Where, Distinct and ToList onto the ends. I prefer not to, because the documentation of Distinct describes its result as unordered, and the order matters here. A consumer that treats the first entry as the current row should keep getting the first link's from-node when it has one, as it does today. A HashSet beside the list gives that order by construction, and it avoids a Contains scan of a growing list for every node. It comes from System.Collections.Generic, the namespace that List already uses here.

AddRowsToSelect seeds its set from the rows passed in, although ownRowMuids is empty at the point of the call. That costs nothing and makes the method's promise true by itself: it never adds a muid that is already among the rows. If another table gets its own case later, it can use the same method without repeating the rules. The comparison is the default one for strings, so two muids that differ only in case count as two nodes.

For callers, one selected link with two different end nodes gives exactly the pair it gives now, in the same order. Three results differ. Several links give more nodes than before, a blank end no longer yields an entry, and a link that starts and ends at the same node N4 gives [N4] where it now gives [N4, N4]. The signature and the out parameter stay, and the default case is untouched, so a selection in another table still yields an empty list.

There is one new exposure. Every muid in the selection is now looked up, where before only the first was, so a stale link muid further down the list reaches GetString for the first time. I expect it to be treated the way a stale first muid is treated today, and I do not add special handling for it. What the link table does with an unknown muid still has to be checked. The cost is two reads per link, which should be fine for selections made by hand.

Two comments become false and have to follow. The opening comment says that a selection in the link table is turned into the pair of nodes to select, and the summary on ConcernedSelectionFired says that only the first muid is used. Both should describe the end nodes of all selected links, each named once. I also describe the three parameters there, since the order and the skipped blanks are now part of what the method promises.

A test with a stubbed link table should pin down the main cases. L1 and L2 above must give [N1, N2, N3], and the reversed selection must give [N2, N3, N1], which proves that the order follows the links. L1 alone must still give [N1, N2]. A link with one blank end must give one node, a link that loops back to its own node must give that node once, and any other table name must still give an empty list.

@@ -3,7 +3,8 @@
  * "msm_Node" as its own table. OnViewSet fills that container from the work item's services when
  * DataProvider is null, and every lookup then reads tables from it by name. Link lookups give a
  * link's end nodes and a node's incoming and outgoing links. These also turn a selection in the
- * link table into the pair of nodes to select here.
+ * link table into the nodes to select here: the end nodes of all selected links, each named
+ * once.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,26 @@
             fromNode = DataTables["msm_Link"].GetString(muid, "_FromNodeID");
             toNode = DataTables["msm_Link"].GetString(muid, "_ToNodeID");
         }
+
+        /// <summary>
+        /// Gives the end nodes of several links in the order of the links, each link's from-node
+        /// before its to-node. A node shared by two links comes up once for each of them, and an
+        /// end without a node comes up just as the link table returns it.
+        /// </summary>
+        private List<string> GetEndNodesFromLinkIds(List<string> muids)
+        {
+            List<string> endNodes = new List<string>();
+
+            foreach (string muid in muids)
+            {
+                string toNode, fromNode;
+                GetToFromNodeFromLinkId(muid, out toNode, out fromNode);
+                endNodes.Add(fromNode);
+                endNodes.Add(toNode);
+            }
+
+            return endNodes;
+        }
         #endregion
 
         #region Ajcent links
@@ -64,9 +85,16 @@
         #region correlated selection
 
         /// <summary>
-        /// Only the first muid is used: a link selection yields [fromNode, toNode], any other table
-        /// an empty list, and null or empty input null.
+        /// Turns a selection in another table into the nodes to select here. A link selection
+        /// yields the end nodes of all selected links, any other table an empty list, and null or
+        /// empty input null.
         /// </summary>
+        /// <param name="concernedTable">Name of the table in which the selection was made.</param>
+        /// <param name="consernedMuids">Muids selected in that table; all of them are used.</param>
+        /// <param name="ownRowToSelect">
+        /// Node muids in the order of the links, from-node before to-node. Each node is named once,
+        /// and a link end without a node is left out.
+        /// </param>
         public void ConcernedSelectionFired(string concernedTable, List<string> consernedMuids, out List<string> ownRowToSelect)
         {
             ownRowToSelect = null;
@@ -76,22 +104,38 @@
 
             List<string> ownRowMuids = new List<string>();
 
-            var consernedMuid = consernedMuids[0];
             switch (concernedTable)
             {
                 case "msm_Link":
-                    {
-                        string toNode, fromNode;
-                        GetToFromNodeFromLinkId(consernedMuid, out toNode, out fromNode);
-                        ownRowMuids.Add(fromNode);
-                        ownRowMuids.Add(toNode);
-                    }
+                    // Connected links share nodes, so the ends are not taken over as they come.
+                    AddRowsToSelect(ownRowMuids, GetEndNodesFromLinkIds(consernedMuids));
                     break;
                 default:
                     break;
             }
 
             ownRowToSelect = ownRowMuids;
+        }
+
+        /// <summary>
+        /// Adds the muids to the rows to select in the order given, leaving out blank muids and
+        /// those that are already among the rows.
+        /// </summary>
+        private static void AddRowsToSelect(List<string> rows, IEnumerable<string> muids)
+        {
+            // The set only answers "already there?"; the list keeps the order, which Distinct()
+            // does not promise.
+            HashSet<string> knownMuids = new HashSet<string>(rows);
+
+            foreach (string muid in muids)
+            {
+                if (String.IsNullOrEmpty(muid))
+                    continue;
+
+                // Add returns false for a muid that the set already holds.
+                if (knownMuids.Add(muid))
+                    rows.Add(muid);
+            }
         }
         #endregion correlated selection
 
